On the unlock panel, switching between the skill list and the ability list always throws both lists back to the top. A player halfway down the skills who looks at the abilities and returns has to scroll down again, so comparing the two is tedious.

While the panel stays open, each list should come back where the player left it. Choosing the list that is already showing should leave it in place too, instead of jumping to the top. Opening the panel afresh should still start both lists at the top.

Both show methods do the same thing with scrolling today. ShowAsSkillUnlock and ShowAsAbilityUnlock set which list is active and then write 1.0f to verticalNormalizedPosition on both ScrollRects, and 1 is the top. The panel therefore forgets the player's place in the list being left as well as in the list being entered. OnEnable writes the same two values, and there it makes sense, because that is a fresh opening.

Take a player who has the skill list at 0.4 and goes to the abilities and back. Under the present lines the first switch writes 1.0 to both lists, and the second writes 1.0 to both again, so the skills reappear at the top. With the new behaviour the first switch records 0.4 for the skills and shows the abilities at their own recorded place, which is 1.0 if they have not been opened yet. The second switch records the abilities' place and puts the skills back at 0.4.

The smallest answer would be to drop the 1.0f writes from the show methods and trust each ScrollRect to hold its content still while inactive. I prefer not to lean on that. OnEnable writes a position to a list that may be inactive and not yet laid out, and the write after activation in the show methods is what makes the top position reliable today. I want to keep a write at that point and only change the value, which means the panel has to hold one remembered position per list.

Those two positions are private floats that start at the top. A public setting to turn the behaviour off is possible, but nothing here suggests that anyone wants the jump, and it would be one more field to fill in on the scene side. The existing public fields stay as they are, which matters because the example scene code assigns SkillItemsOrder and AbilityItemsOrder and passes both scroll views on when it builds the lists.

Recording happens at the start of each show method, before any SetActive call, and only for a list that is active in the hierarchy. A hidden list has no new place to report, so it keeps what was recorded when it was left. This also covers a show method being called twice in a row, which probably happens when a tab head is selected and the method is then called directly as well. The second call reads the visible list and writes the same place back, so nothing moves and the other list's record survives.

Choosing the list already on screen follows from the same rule. At 0.4, asking for the skills again gives 1.0 today and 0.4 afterwards. A caller would notice that, so it belongs in the request. I could treat a repeated choice as a wish to return to the top, but with repeated calls likely, a plain switch could then wipe out the place it had just restored.

The awkward case is a list with nothing to scroll. When the content is no taller than its viewport, the normalized position says nothing useful, and ScrollRect can report 0 for it, which reads as the bottom. That can also arise when the panel is enabled and a show method runs in the same frame, before the content has received its height. If I recorded that 0, a list that later grows tall would open at its end. So the reading helper compares the content height with the viewport height and answers with the top when there is nothing to scroll. If no viewport is assigned it measures the ScrollRect's own transform, which is what ScrollRect itself falls back to.

Elastic scrolling is the other source of odd values. While a list is pulled past its edge the position can lie outside 0 to 1, for example 1.05, and restoring that would bring the list back stretched. Clamping with Mathf.Clamp01 turns 1.05 into 1.0 and leaves 0.4 alone.

OnEnable has to clear the remembered values as well as the live positions. If it reset only the ScrollRects, closing the panel and opening it again would show the first list at the top, while the other would jump to a place from the previous visit at the next switch. Putting both resets in one helper keeps them together. The purchase refresh and the delayed RefreshItemsOrder call in the show methods stay as they are.

A test should give both lists content taller than their viewports, set the skills to 0.4, switch away and back, and expect about 0.4 with a small tolerance. It should do the same for the abilities with a different value, so that swapped fields are caught. Further cases are a repeated call for the visible list, a disable and enable after which both lists are at 1 even following a switch, and a short list that still counts as being at the top.

@@ -2,7 +2,7 @@
  * Runs the unlock panel, which switches between a skill list and an ability list and keeps the
  * star count and each UIUnlockResearchItem's purchase info current. When ads are in use, enabling
  * starts a once-a-second gift poll and may show a banner, and disabling cancels invocations and
- * hides the banner.
+ * hides the banner. Each list keeps its scroll place across switches while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     public GameObject ADGiftButton;
     public UIUnlockResearchItemOrder SkillItemsOrder;
     public UIUnlockResearchItemOrder AbilityItemsOrder;
+
+    // A vertical normalized position of 1 is the top of a ScrollRect.
+    private const float ScrollTop = 1.0f;
+
+    // Where each list was last seen, as a vertical normalized position.
+    private float skillScrollPosition = ScrollTop;
+    private float abilityScrollPosition = ScrollTop;
     
     public void Start()
     {
@@ -32,9 +39,8 @@
 
         RefreshAfterPurchase();
         RefreshItemsOrder();
-        // A vertical normalized position of 1 is the top of a ScrollRect.
-        ScrollViewSkill.verticalNormalizedPosition = 1.0f;
-        ScrollViewAbilities.verticalNormalizedPosition = 1.0f;
+        // A new opening starts with both lists at the top.
+        ResetScrollPositions();
 
         if (ADUtil.IsUsingAD())
         {
@@ -64,10 +70,11 @@
 
     public void ShowAsSkillUnlock()
     {
+        RememberScrollPositions();
+
         ScrollViewSkill.gameObject.SetActive(true);
         ScrollViewAbilities.gameObject.SetActive(false);
-        ScrollViewSkill.verticalNormalizedPosition = 1.0f;
-        ScrollViewAbilities.verticalNormalizedPosition = 1.0f;
+        ScrollViewSkill.verticalNormalizedPosition = skillScrollPosition;
 
         RefreshAfterPurchase();
 
@@ -76,10 +83,11 @@
 
     public void ShowAsAbilityUnlock()
     {
+        RememberScrollPositions();
+
         ScrollViewSkill.gameObject.SetActive(false);
         ScrollViewAbilities.gameObject.SetActive(true);
-        ScrollViewSkill.verticalNormalizedPosition = 1.0f;
-        ScrollViewAbilities.verticalNormalizedPosition = 1.0f;
+        ScrollViewAbilities.verticalNormalizedPosition = abilityScrollPosition;
         
         RefreshAfterPurchase();
 
@@ -104,6 +112,37 @@
 
             ShowAsSkillUnlock();
         }
+    }
+
+    private void ResetScrollPositions()
+    {
+        skillScrollPosition = ScrollTop;
+        abilityScrollPosition = ScrollTop;
+        ScrollViewSkill.verticalNormalizedPosition = ScrollTop;
+        ScrollViewAbilities.verticalNormalizedPosition = ScrollTop;
+    }
+
+    private void RememberScrollPositions()
+    {
+        // Only a list on screen is read; a hidden one keeps the place recorded when it was left.
+        if (ScrollViewSkill.gameObject.activeInHierarchy)
+            skillScrollPosition = ReadScrollPosition(ScrollViewSkill);
+
+        if (ScrollViewAbilities.gameObject.activeInHierarchy)
+            abilityScrollPosition = ReadScrollPosition(ScrollViewAbilities);
+    }
+
+    private static float ReadScrollPosition(ScrollRect view)
+    {
+        RectTransform viewport = view.viewport != null ? view.viewport : (RectTransform)view.transform;
+
+        // With nothing to scroll, or before the first layout, the position can read as 0, the
+        // bottom, so such a list counts as being at the top.
+        if (view.content == null || view.content.rect.height <= viewport.rect.height)
+            return ScrollTop;
+
+        // An elastic list pulled past its edge reports a value outside 0 to 1.
+        return Mathf.Clamp01(view.verticalNormalizedPosition);
     }
 
     public void RefreshStarNumber()
